Resolving unmapped stock spaces always creates a new warehouse for each staged row, even when the target branch already has one with that name. If the company is saved but the mapping write fails, the next run creates all the warehouses again, and MappedCount has already counted rows that were never linked. A staged row whose name matches a warehouse in its branch, ignoring case and surrounding spaces, should be linked to that warehouse, which stays as it is. The company should be saved only when warehouses were added, and rows counted only once their mapping is stored.

The loop in AutoResolveChanges picks a target branch for each staged row and then goes straight to targetBranch.CompWarehouses.New(). It never asks whether that branch already holds a warehouse called the same thing. Among staged rows that have a name, the only thing that keeps one from being processed is that it is already mapped, so the staging table is the sole memory of what has been created. Whenever that memory is behind the real company data, the method produces duplicates.

It can fall behind through this method's own order of work. The company is saved first, and only afterwards does SaveDataSet write HEPYLONNAME back to the staged rows. If that second write throws, the warehouses exist but the rows still look unmapped. The next run reads them again and adds a second set. A warehouse that somebody entered by hand before the first transfer leads to the same result without any failure.

The duplicates are worse than untidy, because the link stored in the row is the name itself: rw["HEPYLONNAME"] receives rw["HENAME"]. Two warehouses with one name in one branch cannot be told apart by that value. So the name is already the identity the mapping relies on, and looking for it before creating anything only makes the method honour its own convention.

Take a branch that holds one top-level warehouse called Central with SortNumber 1, and a staged row with HENAME Central. Under the present lines the row gets a new warehouse, also called Central, with SortNumber 2, and the row is then mapped to Central, which now means either of the two. With the lookup in place, the row finds the existing name, HEPYLONNAME becomes Central, the loop moves on, and the branch still has a single warehouse.

A second case is two staged rows in one run, Main and MAIN followed by a space, both for an empty branch. Today they become two warehouses with sort numbers 1 and 2. After the change the first row creates Main with sort number 1, and the second finds it and is mapped to Main, spelled as the warehouse spells it. This works because each new warehouse is added to the branch before the next row is examined. It does assume that MappingProperties leaves Name as it was set just before, which is probably so but deserves a check.

I compare names trimmed and without regard to case because staged names come from another system, where padding and capitals are likely to vary. The price is that two spellings differing only in case no longer become separate warehouses in one branch, which I accept, as the request asks for exactly that. If a branch already holds both spellings, an exact match should win, so the lookup tries the literal name first and the looser comparison second. What goes into the row is the name of the warehouse found, not the staged spelling, so the stored link agrees with the object it stands for.

Blank names need care. HENAME can be an empty string rather than null, and a blank must not be treated as a match for some other unnamed warehouse. The lookup therefore returns nothing for a blank staged name and ignores blank warehouse names, and such a row continues along the creation path as it does now. The search also covers every warehouse of the branch, not just the top-level ones that the sort number looks at, since the link by name takes no account of a parent.

An existing warehouse should not be passed through MappingProperties. That call fills a fresh object from the staging row; running it on a warehouse that is already in use would probably overwrite values that users maintain there. Linking is all the row needs. I also keep the search inside the target branch: the same name in a different branch may well be a different place, and the row has already been assigned to one.

Once rows can be linked without creating anything, the unconditional company save makes less sense. A run that only repairs links would push an unchanged company through Save, and any error from it would prevent the mapping from being stored, leaving the rows stuck again. I count the warehouses created and call Save only when that count is above zero. The HasErrors test stays where it is, so a failed save still blocks the staging write, and a run with nothing to save goes on to it directly.

Another option would be to reverse the two writes, or to undo the company save if the staging write fails. Reversing them would leave rows pointing at warehouses that do not exist whenever the company save fails, which is harder to notice. A shared transaction would depend on how the company object saves itself, and neither option helps with a warehouse entered by hand. The lookup covers both situations and makes repeating the run harmless.

MappedCount belongs to the same story. It is raised by the full row count before SaveDataSet runs, so with three rows and a failing staging write it goes up by 3 although no link was stored, and a repeated run on the same properties takes it up by another 3. Moving the increment behind SaveDataSet gives 0 for the failed attempt and 3 for the good one. Using the row count remains correct, because every row that leaves the loop is either linked to a warehouse that was there or to one just created.

Tests should pin down a row matching an existing warehouse, with no warehouse added and no Save call; two equal names in one run giving one warehouse; a mixed run where one row matches and another is new, with Save called and both rows mapped; and a staging write that throws, after which MappedCount is unchanged and a second run adds nothing. The derived classes for the individual source systems inherit from this base, so they should pick up the behaviour with no change of their own, unless one of them overrides AutoResolveChanges, which still has to be checked.

@@ -2,9 +2,11 @@
  * Configures the StockSpace transfer entity and, in AutoResolveChanges, turns staged warehouse
  * rows that are not mapped yet into Hercules warehouses. Init sets the provider, forced mapping
  * and filtering, and SetColumnCaptions labels the staging columns. AutoResolveChanges reads the
- * unmapped rows from sedfStockSpace and loads the current company. It adds one warehouse per row
- * to the matching or primary branch and checks the warehouse limit before saving the company. Only
- * after a save without errors does it write the mapping back to the staging table.
+ * unmapped rows from sedfStockSpace and loads the current company. A row whose name is already used
+ * by a warehouse of the matching or primary branch is linked to that warehouse; every other row adds
+ * one warehouse there. The warehouse limit is checked before the company is saved, and the save runs
+ * only when a warehouse was added. If there are no errors, the mapping is then written back to the
+ * staging table.
  */
 using Hercules.Libs.Base.DataObjects;
 using Hercules.Obj.INF.DataObjects.Companies;
@@ -90,7 +92,8 @@
 
         /// <summary>
         /// Automatically resolves differences in StockSpace entities by creating new records in Hercules.<br/>
-        /// Records not mapped yet are created as warehouses of the matching company branch, or of the primary branch when none matches.
+        /// Records not mapped yet belong to the matching company branch, or to the primary branch when none matches.<br/>
+        /// They are linked to the warehouse of that branch with the same name, or created as new warehouses when there is none.
         /// </summary>
         /// <returns>An action logger with possible warnings or errors.</returns>
         /// <exception cref="Exception">Thrown when the resolution process fails.</exception>
@@ -153,6 +156,9 @@
                 }
                 var  cmpDO = cmps.DataObjects[0];
                 var primaryBranchDO = cmpDO.CompanyBranches.Where(p => p.Primary == 1).FirstOrDefault();
+                // Counts the warehouses added below; rows linked to an existing warehouse do not
+                // change the company, so they do not count here.
+                int createdCount = 0;
                 cmps.Logic.DisableConstraints();
                 foreach (DataRow rw in ds.Tables[0].Rows)
                 {
@@ -165,6 +171,16 @@
                     
                     if (targetBranch == null) {
                         targetBranch = primaryBranchDO;
+                    }
+
+                    // The branch may already hold a warehouse of that name, entered by hand, left
+                    // by a run whose mapping was not stored, or added for an earlier row. The row
+                    // is then only linked to it and the warehouse itself is not changed.
+                    var existingName = FindWarehouseName(targetBranch, poSys.ConvertToStringOrNull(rw["HENAME"]));
+                    if (existingName != null)
+                    {
+                        rw["HEPYLONNAME"] = existingName;
+                        continue;
                     }
 
                     var wrhDO = targetBranch.CompWarehouses.New();
@@ -175,6 +191,7 @@
                     wrhDO.Name = poSys.ConvertToStringOrNull(rw["HENAME"]);
                     MappingProperties(wrhDO, rw);
                     targetBranch.CompWarehouses.Add(wrhDO);
+                    createdCount++;
                     // Marks the staging row as mapped; this reaches the database only through
                     // SaveDataSet after a successful save.
                     rw["HEPYLONNAME"] = rw["HENAME"];
@@ -194,18 +211,24 @@
                 var sp = AppContext.CallObjectMethod<poDataObjectsSavePath>("Hercules", "Companies", "SavePath");
                 try
                 {
-                    resLog.Merge(AppContext.CallObjectMethod<poActionLogger>("Hercules", "Companies","Save", cmps.Storage, sp));
+                    // Without new warehouses the company is unchanged and only the mapping of the
+                    // staged rows has to be stored.
+                    if (createdCount > 0)
+                    {
+                        resLog.Merge(AppContext.CallObjectMethod<poActionLogger>("Hercules", "Companies","Save", cmps.Storage, sp));
+                    }
                     if (!resLog.HasErrors())
                     {
-                        // MappedCount grows by every row read, because each row received a
-                        // warehouse above.
-                        Properties.MappedCount += (int)ds.Tables[0].Rows.Count;
                         ds.Tables[0].TableName = Properties.TableName;
                         // The table is renamed to the entity's table and keyed on heID so that
                         // SaveDataSet can write the updated HEPYLONNAME values back to the staged
                         // rows.
                         ds.Tables[0].PrimaryKey = [ds.Tables[0].Columns["heID"]];
                         AppContext.Db.SaveDataSet(ds);
+                        // MappedCount grows by every row read, because each row was linked to an
+                        // existing or a new warehouse above. It grows only after the mapping is
+                        // stored, so rows that a failed write leaves unmapped are not counted.
+                        Properties.MappedCount += (int)ds.Tables[0].Rows.Count;
                     }
                 }
                 catch (Exception ex)
@@ -220,5 +243,30 @@
             return resLog;
         }
 
+        /// <summary>
+        /// Finds the warehouse of a branch that a staged name stands for.<br/>
+        /// An exact match is preferred; otherwise case and surrounding spaces are ignored.
+        /// </summary>
+        /// <param name="branch">The company branch whose warehouses are searched.</param>
+        /// <param name="stagedName">The warehouse name of the staging row.</param>
+        /// <returns>The name as the warehouse has it, or null when no warehouse matches.</returns>
+        private static string? FindWarehouseName(heCompanyBranchesDataObject branch, string? stagedName)
+        {
+            // A blank name identifies nothing, so it never matches another unnamed warehouse.
+            if (string.IsNullOrWhiteSpace(stagedName))
+            {
+                return null;
+            }
+
+            var wantedName = stagedName.Trim();
+            var names = branch.CompWarehouses
+                .Select(p => p.Name)
+                .Where(n => !string.IsNullOrWhiteSpace(n))
+                .ToList();
+
+            return names.FirstOrDefault(n => n == stagedName)
+                ?? names.FirstOrDefault(n => string.Equals(n.Trim(), wantedName, StringComparison.OrdinalIgnoreCase));
+        }
+
     }
 }
